The device temperature over time chart loses its history every time the user leaves this page and comes back, even if nothing about the temperature unit has changed. Someone watching a slow warm-up cannot look at another page without starting over. Returning to the page should keep the points already plotted and still ask the device for a fresh reading. If the temperature unit changed while the page was not active, even if it was changed back again, the chart should still start empty on return. The first opening and unit changes made on the active page should behave as they do today.

ActivateContent subscribes to the unit parameter and then calls ResetDataOnTemperatureOverTimeChart without any condition. That method forces a temperature reading and empties the chart. The comment there gives the reason: the handler is detached in DeactivateContent, so a unit change made while the doc is inactive goes unheard. The doc therefore assumes the worst on every return and discards the plotted points. That is safe for the units, but the user pays for it on every visit, although a unit change between two visits is probably rare.

What is missing is one piece of knowledge: whether the unit changed while the doc was inactive. I can get it from the event the doc already uses. On deactivation I attach a second, very light handler that only records that the history is outdated, and on activation I detach it again. A boolean field carries the answer, and ActivateContent clears the chart only when the field is set.

The obvious alternative is to remember the unit on leaving and compare it on return. I prefer not to, because comparing the two ends misses a round trip. If the unit goes from Celsius to Fahrenheit and back while the doc is inactive, both ends are equal, yet any points gathered in between could be in Fahrenheit. Another option is to leave the existing handler attached all the time, but then an inactive doc would force device readings for a chart nobody is looking at. Recording the change and acting on it later avoids both problems.

Take a chart holding 41, 42 and 43 degrees Celsius. The user leaves and returns without touching the unit. Under the present lines the chart is emptied and begins again with whatever reading arrives next. Under the new lines the field is false, so the three points stay and a fresh reading is requested. If the user switches to Fahrenheit while away, the same 42 degrees would read 107.6, and mixing the two scales would be misleading. In that case the new handler has set the field, so activation takes the same clearing path as today.

The field starts as true, so the first activation with a cached unit parameter still forces a reading and empties the chart exactly as now. It also covers activation before the parameter is cached: that activation skips the whole block, the field stays true, and the next one clears. ResetDataOnTemperatureOverTimeChart sets the field to false itself, so a unit change handled on the active page also leaves the state consistent. When there is nothing to clear, I keep the ForceUpdate call, because today every such activation asks for a fresh value and that should not quietly disappear.

Order matters a little when the handlers are swapped. I attach the new one before detaching the old one in both directions, so no change can fall between them. If a change reaches both, the worst result is one additional clear on the next visit, which is merely today's behaviour. On the very first activation the inactive handler has never been attached; I expect detaching it to be harmless, as with ordinary event removal.

The cost is that an inactive doc now stays subscribed to the unit parameter, where today it holds no subscription of its own after deactivation. The parameter comes from the device model, so the two probably live equally long, but it still has to be checked that a closed doc is not kept alive by a longer-lived model. Whether the data source keeps sampling while the doc is inactive also needs a check. If it does not, the line simply spans a gap in time, with all points still in one unit.

Tests should pin down four cases: the first activation clears; leaving and returning with no unit change does not call ResetData but does call ForceUpdate; a unit change while inactive causes no reading at that moment and exactly one clear on return; and a further return after that keeps the points. A round trip of the unit while inactive deserves its own case, since it is the one a value comparison would get wrong. The comments that describe clearing on every activation need to change along with the behaviour.

@@ -5,8 +5,10 @@
  * InitializeDeviceDocComponents caches the unit parameter and creates the charts into fields. The
  * graph and slider overrides then fill those charts, so they expect the fields to be set already.
  * While the content is active, any change of temperature unit forces a fresh reading and clears
- * the over-time chart, so old-unit points are not plotted beside new ones. The two over-time
- * charts share linked time controls.
+ * the over-time chart, so old-unit points are not plotted beside new ones. A change made while the
+ * content is inactive is only remembered, and the chart is cleared on the next activation; without
+ * such a change the plotted points survive leaving and reopening the doc. The two over-time charts
+ * share linked time controls.
  */
 using System;
 using Ralrarex.Common.Devices.IoLink;
@@ -46,6 +48,11 @@
     /// ActivateContent skips the unit-change subscription.
     /// </summary>
     private ITemperatureUnitParameter _temperatureUnitParameter;
+    /// <summary>
+    /// True when the over-time chart has to be cleared on the next activation, because its points
+    /// may be in an old unit. Starts as true, so the first activation always clears the chart.
+    /// </summary>
+    private bool _isTemperatureHistoryOutdated = true;
 
     public DeviceTemperatureCmDocViewModel(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) : base(deviceModelManager)
     {
@@ -72,18 +79,33 @@
         if (_temperatureUnitParameter != null)
         {
             _temperatureUnitParameter.ValueChanged += TemperatureUnitParameter_ValueChanged;
-            // Clears the chart on every activation, because unit changes made while the doc was
-            // inactive were not heard by the handler.
-            ResetDataOnTemperatureOverTimeChart();
+            // From here on the handler above reacts to unit changes directly.
+            _temperatureUnitParameter.UnsubscribeValueChanged(TemperatureUnitParameter_ValueChangedWhileInactive);
+
+            if (_isTemperatureHistoryOutdated)
+            {
+                ResetDataOnTemperatureOverTimeChart();
+            }
+            else
+            {
+                // The unit is unchanged since the doc was last active, so the plotted points stay
+                // and only a fresh reading is requested.
+                DeviceModel.GetParameter<IDeviceTemperatureParameter>().ForceUpdate();
+            }
         }
     }
 
     protected override void DeactivateContent()
     {
         base.DeactivateContent();
-        // Undoes the subscription made in ActivateContent, so an inactive doc no longer reacts to
-        // unit changes. The null-conditional covers deactivation before the parameter was cached.
-        _temperatureUnitParameter?.UnsubscribeValueChanged(TemperatureUnitParameter_ValueChanged);
+        // Covers deactivation before the parameter was cached.
+        if (_temperatureUnitParameter != null)
+        {
+            // An inactive doc only remembers unit changes instead of reacting to them. The new
+            // handler is attached first, so that no change is missed in between.
+            _temperatureUnitParameter.ValueChanged += TemperatureUnitParameter_ValueChangedWhileInactive;
+            _temperatureUnitParameter.UnsubscribeValueChanged(TemperatureUnitParameter_ValueChanged);
+        }
     }
 
     /// <summary>
@@ -200,6 +222,14 @@
         // longer spans two units.
         DeviceModel.GetParameter<IDeviceTemperatureParameter>().ForceUpdate();
         _temperatureOverTimeChart.ResetData();
+        _isTemperatureHistoryOutdated = false;
+    }
+
+    private void TemperatureUnitParameter_ValueChangedWhileInactive(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
+    {
+        // Stays set even if the unit is changed back before the next activation, because points
+        // may have been plotted in the other unit meanwhile.
+        _isTemperatureHistoryOutdated = true;
     }
 
     private void TemperatureUnitParameter_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
